On the settings page, the three notification-frequency options (instant, once a day, never) can be tapped again while an earlier choice is still being saved. A quick double tap sends the same save twice. Tapping a second option before the first save returns sends two competing saves. The page then ticks whichever answer comes back last, so the server may keep a different frequency from the one shown.

While a save is pending, further taps on any of the three options should be ignored. Once the save finishes, succeeds, fails or throws, the options should respond normally again.

Each of the three tap handlers works the same way. It reads its own image's file name through the `(String)(FileImageSource)` cast and returns if that name is "greentick". Otherwise it awaits `UpdateNotificationFrequency` on the `SettingsViewModel` with code 2, 1 or 3. When the result is true, it moves the tick by checking which of the other two images currently shows "greentick". The image sources are the only state the page keeps. Nothing records that a save is already running, so during the await every image still reacts to taps.

Take two example sequences. In the first, Never is ticked and the user taps Instant twice in quick succession. Both taps see `InstantImage` still showing "untick", because the tick only moves after the await. Both therefore call `UpdateNotificationFrequency(2)`. The first to resume unticks Never and ticks Instant. The second finds Never already unticked and Once a day unticked, so it falls to the last branch and sets Instant again. The screen ends up right, but the view model made two identical save calls.

In the second sequence, the user taps Instant and then Once a day while the first save is still running. Two saves run, with codes 2 and 1. When they resume, each handler reads whatever the images show at that moment. If the Instant save resumes first, the screen finally shows Once a day. The order in which the two saves reach the server does not have to match the order in which the handlers resume, so the stored frequency can disagree with the tick. No single handler is at fault. The real gap is that the page has no notion of a save in progress.

I want one page-level flag, `_isSaving`, that all three handlers share. Each handler already returns early when its own image is ticked, so the new check joins that condition: return if a save is pending or the tapped option is already chosen. The flag is set just before the await and cleared in a `finally`. I could disable the gesture recognizers or change `IsEnabled` on the images instead, but those are declared in the XAML and I would need names that probably don't exist. A flag stays inside this file, uses nothing new and keeps the existing early-return style. I also considered queuing the later tap and running it after the first save. That would turn a simple radio group into something that has to decide which of several pending choices wins. Ignoring the tap is clearer, and the user can simply tap again once the tick has moved.

The `finally` matters. If `UpdateNotificationFrequency` throws, the exception still escapes the async void handler as it does today, but the flag has already been cleared, so the page does not lock up for good. A false result also clears the flag before the existing `if (!status) return;`, which keeps its meaning: the old tick stays and the user can retry. The flag only covers the await. The tick-moving code after it runs on the UI thread right after the await resumes, with no other handler able to interleave, so it does not need protection.

To keep `status` in scope for the code that follows, I declare it as a plain `bool` before the `try` and assign it inside. The value comes from the same call with the same codes as before, so the view model sees identical arguments for a single tap. Only the second and later taps during a pending save now do nothing. The constructor comment about `InitializeComponent` creating the images is unaffected. The file header says that a handler which does not return early awaits the save. That becomes incomplete, so I will mention the pending-save case there as well.

With the new lines, the first sequence sends exactly one `UpdateNotificationFrequency(2)`. The second tap arrives while `_isSaving` is true and returns at once, and the final screen shows Instant with Never unticked. In the second sequence only the code 2 save is sent. The Once a day tap is dropped, and the page ends on Instant, matching what was saved. If the user wants Once a day, a tap after the tick moves starts a fresh save with code 1.

A test should hold the view model's save open, for example with an awaitable that has not completed, and tap each image again in that window. It should assert that only one call reached the view model. It should then complete the save with true and check that the tapped image shows "greentick" and the others show "untick". It should repeat the run with a save that returns false and with one that throws, and confirm that a later tap still triggers a new save.

@@ -2,6 +2,8 @@
  * Backs a settings page where three tappable images act as a radio group for notification
  * frequency. Each tap handler returns early if its own image already shows "greentick". Otherwise
  * it awaits the view model's save of a matching code, and only on true moves the tick to the
+ * tapped image and unticks the previous one. While any save is pending, every tap is ignored,
+ * so only one save runs at a time. Only on true does a save move the tick to the
  * tapped image and unticks the previous one. The image sources are the page's only record of the
  * current choice.
  */
@@ -16,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsView : ContentPage
     {
+        // True while a frequency save is awaited; taps on any option are ignored until it
+        // completes, succeeds or fails, so saves never overlap.
+        bool _isSaving;
+
         public SettingsView()
         {
             // Must run first, since it creates InstantImage, OnceADayImage and NeverImage, which
@@ -27,13 +33,22 @@
         {
             // The double cast yields the image's file name through FileImageSource's string
             // conversion, so the check compares names like "greentick".
-            if ((String)(FileImageSource)InstantImage.Source == "greentick")
+            if (_isSaving || (String)(FileImageSource)InstantImage.Source == "greentick")
                 return;
             else
             {
                 // Instant sends code 2, once a day sends 1 and never sends 3; BindingContext must
                 // be a SettingsViewModel or the cast throws.
-                var status =  await ((SettingsViewModel)BindingContext).UpdateNotificationFrequency(2);
+                bool status;
+                _isSaving = true;
+                try
+                {
+                    status = await ((SettingsViewModel)BindingContext).UpdateNotificationFrequency(2);
+                }
+                finally
+                {
+                    _isSaving = false;
+                }
 
                 // A false result leaves every image unchanged, so the old tick stays.
                 if (!status)
@@ -57,11 +72,20 @@
 
         async void OnceADay_Tapped(object sender, EventArgs e)
         {
-            if ((String)(FileImageSource)OnceADayImage.Source == "greentick")
+            if (_isSaving || (String)(FileImageSource)OnceADayImage.Source == "greentick")
                 return;
             else
             {
-                var status = await ((SettingsViewModel)BindingContext).UpdateNotificationFrequency(1);
+                bool status;
+                _isSaving = true;
+                try
+                {
+                    status = await ((SettingsViewModel)BindingContext).UpdateNotificationFrequency(1);
+                }
+                finally
+                {
+                    _isSaving = false;
+                }
 
                 if (!status)
                     return;
@@ -84,11 +108,20 @@
 
         async void Never_Tapped(object sender, EventArgs e)
         {
-            if ((String)(FileImageSource)NeverImage.Source == "greentick")
+            if (_isSaving || (String)(FileImageSource)NeverImage.Source == "greentick")
                 return;
             else
             {
-                var status = await ((SettingsViewModel)BindingContext).UpdateNotificationFrequency(3);
+                bool status;
+                _isSaving = true;
+                try
+                {
+                    status = await ((SettingsViewModel)BindingContext).UpdateNotificationFrequency(3);
+                }
+                finally
+                {
+                    _isSaving = false;
+                }
 
                 if (!status)
                     return;
